The settings helper only understands plain strings and ints, and the int path breaks badly on bad data. If a stored value such as the district code or the resource path type is ever not a clean whole number, reading it throws. That can crash app start-up and the home-screen widget instead of falling back to a sensible value. Reading a numeric setting should never throw: unreadable text should give the caller's default. Callers should also be able to keep boolean and 64-bit values without hand-rolling string conversions, and those should be equally forgiving.

Today every value goes through the string APIs of Android shared preferences. `GetSettingValue(string, int)` turns the caller's default into text, fetches the stored text from the "default" group, and hands the result to `Convert.ToInt32`. `GetSavedSettings` does the same for `resource_path_type` in the default preferences, using a text default of "0". Both comments already admit the weakness: a stored value that is not numeric makes `Convert.ToInt32` throw.

That matters because of who reads these values. MainActivity reads "IlceKodu" and the FreshSetup flag through the int overload during start-up, and the widget provider reads "IlceKodu" the same way. SharedResources reads the saved settings. A FormatException or OverflowException there is not a bad setting the user can fix. It is a crash in a place where the user has no way to reach a settings screen. `resource_path_type` is probably written by a preference screen as free text, which makes it the likeliest to drift.

There is a second gap. The header comment says integers are stored as text and converted on read, and that is the only typed conversion offered. Anything boolean-like is done by hand. `SetFreshSetup` maps true and false onto an empty string and "1", and `IsFreshSetup` compares an int against -1. A caller who wants a plain on/off switch, or a timestamp that does not fit in an int, has to repeat that string juggling and the same fragile parse.

So the feature is a small family of typed accessors over the existing string storage. Each one converts on read and falls back to the caller's default when the text does not convert. I keep the storage exactly as it is. Values stay strings in the same files under the same keys, and the existing int setter still writes `paramValue.ToString()`. Saved data from older installs therefore reads the same. Only the read side and the new overloads are new.

I considered wrapping each `Convert.ToInt32` call in a try/catch. That works, but it uses exceptions for ordinary control flow on start-up paths, and it would have to be written three more times for long and bool. A few private parse helpers built on `int.TryParse`, `long.TryParse` and `bool.TryParse` say the intent directly, and every overload shares them. I also considered `ISharedPreferences.GetInt`/`PutBoolean`. I reject that because it changes the stored type. `GetParamValue` calls `GetString`, which would probably fail on such entries, and older installs hold text anyway.

The numeric helpers parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so I need `using System.Globalization`. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, like the integer parse `Convert.ToInt32` does. Any well-formed value that parses today, such as "5341", " 12 " or "-1", still gives the same number. The invariant culture also keeps the result independent of the phone's locale. The new long setter writes with the invariant culture too, so what it writes is what its getter reads.

For booleans I choose "1" and "0" as the written form. That matches the "1" that `SetFreshSetup(false)` already stores, so the two conventions line up. On read I accept "true"/"false" in any case, because `bool.TryParse` handles that, and any integer, where non-zero means true. Anything else gives the default. "yes" therefore reads as the caller's default instead of guessing.

The int getter changes shape slightly. Instead of round-tripping the default through text, it asks `GetSettingValue(paramName, (string)null)` for the raw value. A missing key returns null because `GetParamValue` checks `Contains` first and otherwise returns the default it was given. The helper then returns the caller's int default. The cast on null is for the reader's benefit. Null converts only to the string overload, but the cast makes it obvious which overload runs. The long and bool getters follow the same pattern.

Overload resolution for existing callers stays put. `GetSettingValue("IlceKodu", 0)` and `GetSettingValue("StepCounter", 0)` pass an int literal, so the int overload is still the exact match over the new long one. `SetSettingValue("StepCounter", value)` with an int property and `SetSettingValue("IlceKodu", ilceKodu)` with an int local likewise still bind to the int setter. The string overloads are untouched. The assertions that expect 5341 and 5342 back from the int getter keep their int result.

Some examples. If "IlceKodu" holds "5341", both the present and the new code return 5341. If it holds "12a", the present code throws FormatException out of `Convert.ToInt32`, and the new code returns the caller's default, 0. If it holds "99999999999", the present code throws OverflowException because the value exceeds the int range. The new int getter returns 0, while the new long getter returns 99999999999. For `resource_path_type` holding "abc", `GetSavedSettings` throws today and afterwards sets `ResourcePathType` to 0, the same value a missing key already produces.

The FreshSetup flag is an edge case worth spelling out. `IsFreshSetup` compares the int read against -1. With a damaged value such as "x", it throws today. Afterwards it reads -1 and reports a fresh setup. MainActivity probably then runs its setup branch and calls `SetFreshSetup(false)`, which writes "1" over the damaged value. I add that to the comment beside `IsFreshSetup`, because the comment currently speaks only of the absent-key case.

I do not remove or rewrite a damaged value on read. A getter that silently deletes data would surprise anyone debugging a stored value, and it would turn every read into a write. Returning the default is enough to keep the app running. The next ordinary save through a setter replaces the bad text.

The comments I have to mend are the header, which must now mention long and boolean values and the fallback instead of only integers, and the two comments that promise a throw from `Convert.ToInt32`. Both of those become false. `GetParamValue`, `SetParamValue`, the empty-value deletion rule, `GetParamValues` and the date formats all stay as they are.

A test should pin down several cases. Missing keys return each overload's default. Stored "5341" still reads as 5341 through the int getter. "12a" and an out-of-range number read as the default rather than throwing, and the long getter returns large values intact. The bool getter should map "1", "0", "TRUE" and "false" correctly, and "yes" should give the default. Written booleans should come back as "1"/"0" through the string getter. A damaged FreshSetup value should make `IsFreshSetup` return true, and `GetSavedSettings` should yield 0 for a non-numeric `resource_path_type`.

@@ -2,11 +2,13 @@
  * Reads and writes app settings as strings in Android shared preferences, using the app-wide
  * context. Two stores are used: the resource path type lives in the default preferences, while
  * other values sit in private named groups, and GetSettingValue/SetSettingValue use the "default"
- * group. Integer settings are stored as text and converted on read. An empty value deletes the
+ * group. Integer, long and boolean settings are stored as text and converted on read; text that
+ * does not convert gives the caller's default rather than an exception. An empty value deletes the
  * key, and the FreshSetup flag relies on that.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Preferences;
 using Java.Text;
@@ -22,9 +24,9 @@
         {
             ObjectRepository.SavedSettings savedSettings = new ObjectRepository.SavedSettings();
             ISharedPreferences pref = PreferenceManager.GetDefaultSharedPreferences(DefaultContext);
-            // A missing key gives "0". A stored value that is not numeric throws from
-            // Convert.ToInt32.
-            savedSettings.Default.ResourcePathType = Convert.ToInt32(pref.GetString("resource_path_type", "0"));
+            // A missing key gives "0". A stored value that is not a whole number in the int range
+            // also gives 0 instead of throwing, so a damaged preference cannot stop start-up.
+            savedSettings.Default.ResourcePathType = ParseIntOrDefault(pref.GetString("resource_path_type", "0"), 0);
             pref.Dispose();
             pref = null;
 
@@ -73,6 +75,17 @@
             SetSettingValue(paramName, paramValue.ToString());
         }
 
+        public static void SetSettingValue(string paramName, long paramValue)
+        {
+            SetSettingValue(paramName, paramValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void SetSettingValue(string paramName, bool paramValue)
+        {
+            // Booleans are kept as "1" or "0", matching the text the FreshSetup flag already uses.
+            SetSettingValue(paramName, paramValue ? "1" : "0");
+        }
+
         public static void SetParamValue(string paramGroup, string paramName, string paramValue)
         {
             ISharedPreferences prefs = GetPrivatePreferences(paramGroup);
@@ -103,9 +116,20 @@
 
         public static int GetSettingValue(string paramName, int defaultValue)
         {
-            // The default is round-tripped as text. A stored value that is not an integer makes
-            // Convert.ToInt32 throw.
-            return Convert.ToInt32(GetSettingValue(paramName, defaultValue.ToString()));
+            // A missing key, or a stored value that is not a whole number in the int range, gives
+            // the caller's default instead of throwing.
+            return ParseIntOrDefault(GetSettingValue(paramName, (string)null), defaultValue);
+        }
+
+        public static long GetSettingValue(string paramName, long defaultValue)
+        {
+            return ParseLongOrDefault(GetSettingValue(paramName, (string)null), defaultValue);
+        }
+
+        public static bool GetSettingValue(string paramName, bool defaultValue)
+        {
+            // Accepts "true"/"false" in any case and any integer, where non-zero means true.
+            return ParseBoolOrDefault(GetSettingValue(paramName, (string)null), defaultValue);
         }
 
         public static string GetParamValue(string paramGroup, string paramName, string defaultValue)
@@ -143,6 +167,48 @@
             return dictionary;
         }
 
+        private static int ParseIntOrDefault(string text, int defaultValue)
+        {
+            int result;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        private static long ParseLongOrDefault(string text, long defaultValue)
+        {
+            long result;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        private static bool ParseBoolOrDefault(string text, bool defaultValue)
+        {
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return defaultValue;
+        }
+
         public static SimpleDateFormat FileDateFormat
         {
             // These properties create a new SimpleDateFormat on each read, so no formatter
@@ -167,7 +233,8 @@
 
         public static bool IsFreshSetup()
         {
-            // The key is absent on first run, and the -1 default marks that state.
+            // The key is absent on first run, and the -1 default marks that state. A damaged value
+            // also reads as -1, so setup runs again and SetFreshSetup(false) rewrites it.
             return GetSettingValue("FreshSetup", -1) == -1;
         }
 
